The export control is supposed to behave the same in its Small and Large modes, but its menu handling only really serves the large button. In Small mode a left click opens the menu against the large button, which is hidden, while the small button carries the menu permanently. Assigning Large attaches the menu before anyone clicks.

In either mode, a left click on the visible button should open the menu next to that button, above for Large and below for Small. The menu should belong to a button only while open, a right click should never open it, and changing Mode should close an open menu.

The control has one menu, menuExportToWord, and two buttons, and Mode picks which button is visible. The rule I read from the header comment and the constructor is that the menu is attached only while it should be open. The constructor sets buttonExportToWord.ContextMenu to null for that reason. The code then keeps the rule for the large button some of the time and for the small button never.

The Mode setter is the first place that breaks it. For Large it assigns menuExportToWord to buttonExportToWord, which undoes what the constructor has just done. For Small it assigns the menu to buttonExportToWordSmall and leaves it there. An attached menu is one that the platform can open by itself, on a right click or the keyboard's menu key, so in both modes the button carries a menu that nobody has asked for yet.

The click handler is the second place. It takes the placement side from Mode but hard-codes the button: both the attachment and PlacementTarget are always buttonExportToWord. In Small mode that button has Visibility.Hidden. A hidden element still occupies its layout slot, so the menu appears relative to a spot where the user sees nothing. How far off that looks depends on how the markup lays out the two buttons, which still has to be checked, but the target is wrong whatever the layout.

Take Mode set to Small followed by a left click that reaches this handler. At present the setter gives the small button the menu and sets the side to Bottom. The click then gives the hidden large button the same menu, keeps Bottom, targets the large button and opens. Both buttons now hold the menu, and closing takes it only from the large one. With the new code the setter leaves neither button with a menu, the click attaches it to the small button, places it at Bottom of the small button and opens it, and closing leaves both buttons empty again.

In Large mode the difference is narrower. Assigning Large today leaves the menu attached before any click; afterwards nothing is attached until the click. The click itself gives the same result as now: the large button is the target and the side is Top. That is worth pinning down, because Large is the default value of m_Mode and its opening behaviour should not shift.

The cause is that which button and which side are decided separately in several handlers. I could patch the click handler with a second conditional for the target, next to the one for the placement, and teach the closing handler about the small button. That would fix the visible symptom, but it leaves each handler with its own idea of the active button, which is how they drifted apart. I prefer to derive both answers from m_Mode in two small private properties and to route every attach, open, close and detach through three methods.

Using sender as the target is the other option the code hints at, since the right-button handler already casts it. I decide against it. The side comes from Mode, so taking the button from elsewhere allows a pair that does not belong together, such as the small button with the menu on top. With both derived from m_Mode that combination cannot arise.

DetachMenu clears the menu from both buttons and not just the active one. It costs one extra assignment of null and removes any dependence on order: the setter can close the menu and then change m_Mode without anything being left behind on the button that is about to be hidden. OpenMenu calls it first too, so at most one button carries the menu at any time.

Closing needs care. The existing handler takes ContextMenuEventArgs, so it serves the ContextMenuClosing event, and where the markup attaches it still has to be checked. I keep it under its name, because the markup probably refers to it, and let it detach from both buttons. I also subscribe to the menu's own Closed event, which belongs to the menu and does not depend on which button it hangs on. Running both is harmless, since detaching twice does nothing. The Closed handler returns early if the menu is already open again, so a late notification cannot strip a menu that a new click has just opened.

Removing the permanent attachment in Small mode has a consequence: if the small button's left click is not connected to buttonExportToWord_Click in the markup, the right click could be the only way to its menu today, and I would be taking that away. So the constructor makes sure that both buttons have the click and right-press handlers. It removes each handler before adding it. Removing one that is absent has no effect, so a button ends up with exactly one of each whether or not the markup supplies it.

The right-press handler currently looks at the sender's ContextMenu, closes it if present and clears it. It can now just call CloseMenu, which does the same for the shared menu whichever button was pressed, and it still marks the event as handled. As nothing is attached between openings, the release that follows a right press finds no menu to show. The keyboard menu key stops opening it as well, but Enter and Space still raise Click on a focused button, so the keyboard route remains.

Changing Mode while the menu is open is an edge case that the present setter ignores: it moves the attachment and the side under an open menu. I close the menu first, so it cannot stay on screen belonging to a button that has just been hidden. This stays inside the existing try block, so a failure is still logged and rethrown to whoever assigns Mode. The visibility results are unchanged, with one button Visible and the other Hidden for each mode.

None of this touches the public surface. The three events, their delegates, the enum values and the Mode property keep their names and types, and hosts that subscribe and assign Mode need no change. The private handler names and signatures also stay as they are. What a host may notice is only the behaviour the task asks for: where the menu opens, when it is attached, and that a mode change closes it.

A test on a UI thread with the control in a window should, for each mode, check that both ContextMenu properties are null after Mode is assigned. It should then raise Click on the visible button and check that IsOpen is true, that PlacementTarget is that button, that Placement is Top for Large and Bottom for Small, and that only that button holds the menu. After closing, both should be null again. Two more cases matter: switching Mode while the menu is open leaves it closed and detached, and a right press on either button never leaves a menu attached.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that offers Word export choices through one shared context menu and passes the
- * user's pick to the host by raising an event. Mode decides which of two buttons carries the menu
- * and whether it opens above or below. The menu is attached only while it should open: clicking
- * the large button attaches and opens it, and closing it detaches it again. Each time the menu is
+ * user's pick to the host by raising an event. Mode decides which of two buttons is shown, and with
+ * it which button opens the menu and whether it opens above or below. In both modes the menu is
+ * attached only while it is open: a left click on the shown button attaches and opens it, and
+ * closing it detaches it again. A right click never opens it. Each time the menu is
  * shown, the template submenu is reloaded from the database. The menu items then raise one of
  * three events: whole case, whole claim, or by template.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using BelleLor;
@@ -41,13 +43,20 @@
 
         public enum ExportCasesToWordCtrlMode
         {
+            /// <summary>
+            /// The small button is shown and the menu opens below it.
+            /// </summary>
             Small,
+
+            /// <summary>
+            /// The large button is shown and the menu opens above it.
+            /// </summary>
             Large
         }
 
         /// <summary>
-        /// Holds Large until Mode is assigned; only the Mode setter moves the menu and swaps button
-        /// visibility.
+        /// Holds Large until Mode is assigned; only the Mode setter swaps button visibility. The
+        /// button that opens the menu and the side it opens on are both derived from this value.
         /// </summary>
         ExportCasesToWordCtrlMode m_Mode = ExportCasesToWordCtrlMode.Large;
 
@@ -55,12 +64,39 @@
         {
             InitializeComponent();
 
-            // Detached until the click handler attaches it, so the large button has no menu of its
+            AttachButtonHandlers(buttonExportToWord);
+            AttachButtonHandlers(buttonExportToWordSmall);
+            menuExportToWord.Closed += menuExportToWord_Closed;
+
+            // Detached until the click handler attaches it, so neither button has a menu of its
             // own before a left click.
-            buttonExportToWord.ContextMenu = null;
-        }
-
-
+            DetachMenu();
+        }
+
+        /// <summary>
+        /// The button that belongs to the current mode; the menu is attached to it and placed
+        /// against it.
+        /// </summary>
+        private FrameworkElement ActiveButton
+        {
+            get
+            {
+                if (m_Mode == ExportCasesToWordCtrlMode.Large) return buttonExportToWord;
+                return buttonExportToWordSmall;
+            }
+        }
+
+        /// <summary>
+        /// The side of the active button on which the menu opens.
+        /// </summary>
+        private PlacementMode MenuPlacement
+        {
+            get { return m_Mode == ExportCasesToWordCtrlMode.Large ? PlacementMode.Top : PlacementMode.Bottom; }
+        }
+
+        /// <summary>
+        /// Selects the button to show. A menu that is open at that moment is closed.
+        /// </summary>
         public ExportCasesToWordCtrlMode Mode
         {
             get { return m_Mode; }
@@ -70,34 +106,16 @@
                 L.Debug("Enter method: value={0}", value);
                 try
                 {
+                    // An open menu belongs to the button that may be about to disappear, so it is
+                    // closed before the buttons are swapped.
+                    CloseMenu();
                     m_Mode = value;
-                    // In Large mode the menu hangs on the large button and opens above it. In
-                    // Small mode it hangs on the small button and opens below it, and each hides
-                    // the other button.
-                    if( m_Mode == ExportCasesToWordCtrlMode.Large )
-                    {
-                        {
-                            buttonExportToWordSmall.ContextMenu = null;
-                            buttonExportToWord.ContextMenu = menuExportToWord;
-
-                            buttonExportToWordSmall.Visibility = Visibility.Hidden;
-                            buttonExportToWord.Visibility = Visibility.Visible;
-
-                            menuExportToWord.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                        }
-                    }
-                    else
-                    {
-                        {
-                            buttonExportToWord.ContextMenu = null;
-                            buttonExportToWordSmall.ContextMenu = menuExportToWord;
-
-                            buttonExportToWordSmall.Visibility = Visibility.Visible;
-                            buttonExportToWord.Visibility = Visibility.Hidden;
-
-                            menuExportToWord.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        }
-                    }
+
+                    // Each mode hides the other button. The menu itself is attached and placed
+                    // only when the shown button is clicked.
+                    bool isLarge = m_Mode == ExportCasesToWordCtrlMode.Large;
+                    buttonExportToWord.Visibility = isLarge ? Visibility.Visible : Visibility.Hidden;
+                    buttonExportToWordSmall.Visibility = isLarge ? Visibility.Hidden : Visibility.Visible;
                 }
                 catch (Exception e)
                 {
@@ -121,13 +139,8 @@
             try
             {
                 {
-                    // Reattached here because the closing handler removes it. PlacementTarget and
-                    // IsOpen are set by hand because a left click does not open a context menu by
-                    // itself.
-                    buttonExportToWord.ContextMenu = menuExportToWord;
-                    menuExportToWord.Placement = this.Mode == ExportCasesToWordCtrlMode.Large ? System.Windows.Controls.Primitives.PlacementMode.Top : System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    menuExportToWord.PlacementTarget = buttonExportToWord;
-                    menuExportToWord.IsOpen = true;
+                    // Serves both buttons; Mode decides which of them the menu opens against.
+                    OpenMenu();
                 }
             }
             catch (Exception exc)
@@ -140,6 +153,55 @@
                 L.Debug("Leave method");
                 L.Debug("");
             }
+        }
+
+        /// <summary>
+        /// Gives a button the left-click and right-press handlers that both buttons share.
+        /// </summary>
+        private void AttachButtonHandlers(ButtonBase button)
+        {
+            // Removing a handler that is not there does nothing, so each one ends up attached
+            // exactly once, whether or not the markup attaches it too.
+            button.Click -= buttonExportToWord_Click;
+            button.Click += buttonExportToWord_Click;
+            button.PreviewMouseRightButtonDown -= buttonExportToWord_PreviewMouseRightButtonDown;
+            button.PreviewMouseRightButtonDown += buttonExportToWord_PreviewMouseRightButtonDown;
+        }
+
+        /// <summary>
+        /// Attaches the menu to the active button and opens it against that button.
+        /// </summary>
+        private void OpenMenu()
+        {
+            // Taken off both buttons first, so at most one of them carries the menu.
+            DetachMenu();
+
+            FrameworkElement button = ActiveButton;
+            button.ContextMenu = menuExportToWord;
+
+            // PlacementTarget and IsOpen are set by hand because a left click does not open a
+            // context menu by itself.
+            menuExportToWord.Placement = MenuPlacement;
+            menuExportToWord.PlacementTarget = button;
+            menuExportToWord.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open and leaves it attached to neither button.
+        /// </summary>
+        private void CloseMenu()
+        {
+            menuExportToWord.IsOpen = false;
+            DetachMenu();
+        }
+
+        /// <summary>
+        /// Takes the menu off both buttons, whichever of them carries it.
+        /// </summary>
+        private void DetachMenu()
+        {
+            buttonExportToWord.ContextMenu = null;
+            buttonExportToWordSmall.ContextMenu = null;
         }
 
         private void menuItemExportToWord_Click(object sender, RoutedEventArgs e)
@@ -171,23 +233,26 @@
             }
         }
 
+        private void menuExportToWord_Closed(object sender, RoutedEventArgs e)
+        {
+            // A new click may have opened the menu again by now; it then has to stay attached.
+            if (menuExportToWord.IsOpen) return;
+
+            DetachMenu();
+        }
+
         private void menuExportToWord_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
-            // Only the large button loses the menu here; in Small mode the small button keeps the
-            // one set by Mode.
-            buttonExportToWord.ContextMenu = null;
+            // Whichever button opened the menu loses it here. The Closed handler may detach it a
+            // second time, which does no harm.
+            DetachMenu();
         }
 
         private void buttonExportToWord_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Ignore right mouse buttons
-            if ((sender as System.Windows.Controls.Button).ContextMenu != null)
-            {
-                (sender as System.Windows.Controls.Button).ContextMenu.IsOpen = false;
-                (sender as System.Windows.Controls.Button).ContextMenu = null;
-            }
-            // Handling the preview event keeps the right button from opening the menu; an already
-            // attached menu is closed and detached first.
+            // Ignore right mouse buttons on both buttons. An open menu is closed and detached, so
+            // the right button finds no menu to open.
+            CloseMenu();
             e.Handled = true;
         }
 
